When the sell setup flags an item, the result says only which rule matched by number, such as "matched-rule-2". Anyone who wants to know why a piece is being sold has to open the exported file and count entries. A matched result should also give access to the rule itself, and there should be a readable one-line text of its conditions. Existing reason texts and indexes must stay as they are.

On a match, Evaluate returns a Decision holding true, a reason built from i + 1, and the index i. At that moment it has rules[i] in hand and drops it. The index only means something together with the exact list that was searched, so a caller wanting the conditions must repeat the choice of that list and then index into it. The engine's gear-sell code calls Evaluate and already uses FormatSlot, FormatRarity and FormatStat to describe the item, so the item side reads well while the rule side is just a number.

I let the decision carry the rule in a MatchedRule property and add a static FormatRule next to the other Format helpers. Putting the description into Reason would be shorter, but "matched-rule-2" may well be compared or logged somewhere, so that text stays. A fourth positional parameter on Decision would alter its constructor and deconstruction; an init property in the record body leaves the three-argument form working, and every kept result simply has a null MatchedRule. Formatting happens only when someone asks for it, so evaluating many items builds no extra strings.

Take a second rule with rarities 3 and 4, MaxRank 5, no level bounds, a percent ATK primary and a "lacks" group of SPD and ACC with MinCount 2. Today a match gives only "matched-rule-2" and index 1. With the new lines those two values are the same, MatchedRule is that rule, and FormatRule yields "Rare/Epic, rank up to 5, any level, primary ATK%, lacks 2+ of SPD/ACC". If the same rule has MinRank 5 as well, the rank part becomes "rank 5", because equal bounds collapse to one number.

A few values need care in the text. MaxRank 0 stands for no upper limit, so it is turned into a null bound and reads "any rank" when there is no minimum either, never "rank up to 0". An empty primary list accepts anything and reads "any primary", whereas an empty rarity list matches nothing and reads "no rarity". A group without members prints "none" after "of", which avoids a dangling phrase. Duplicate rarities are printed once. A rule with Enabled false gets a trailing "disabled"; such a rule should never arrive through a match, but FormatRule is public and can be handed any rule. Stat kinds without a name keep the existing "Stat" plus number fallback.

One side effect is that Decision is a record, so the new property takes part in equality and in ToString. A matched decision therefore no longer equals one built by hand from the three values alone; whether anything compares them that way still has to be checked. Tests should pin that a match returns the same rule instance found at MatchedRuleIndex, that Reason is unchanged, that a kept item has a null MatchedRule, and the exact FormatRule text for the example above, for MaxRank 0 and for equal bounds.

@@ -449,7 +449,7 @@
             for (int i = 0; i < rules.Count; i++)
             {
                 if (RuleMatches(rules[i], item))
-                    return new Decision(true, $"matched-rule-{i + 1}", i);
+                    return new Decision(true, $"matched-rule-{i + 1}", i) { MatchedRule = rules[i] };
             }
             return new Decision(false, "kept-by-rules", null);
         }
@@ -561,9 +561,46 @@
         };
 
         /// <summary>
+        /// One-line text of a rule's conditions, for example "Rare/Epic, rank up to 5, any level,
+        /// primary ATK%, lacks 2+ of SPD/ACC".
+        /// </summary>
+        public static string FormatRule(SellRule rule)
+        {
+            var parts = new List<string>
+            {
+                string.Join("/", rule.Rarities.Distinct().Select(r => FormatRarity(r)).DefaultIfEmpty("no rarity")),
+                // MaxRank 0 means no upper limit, so it is passed on as a missing bound.
+                FormatBounds("rank", rule.MinRank, rule.MaxRank > 0 ? rule.MaxRank : (int?)null),
+                FormatBounds("level", rule.MinLevel, rule.MaxLevel),
+                rule.Primary.Count > 0 ? "primary " + FormatStats(rule.Primary) : "any primary",
+            };
+            foreach (var sub in rule.SubGroups)
+                parts.Add($"{sub.Mode} {sub.MinCount}+ of {FormatStats(sub.Members)}");
+            if (!rule.Enabled)
+                parts.Add("disabled");
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatStats(IReadOnlyList<StatSpec> stats) =>
+            string.Join("/", stats.Select(s => FormatStat(s.Kind, s.Absolute)).DefaultIfEmpty("none"));
+
+        private static string FormatBounds(string name, int? min, int? max) => (min, max) switch
+        {
+            (null, null) => $"any {name}",
+            ({ } lo, null) => $"{name} {lo}+",
+            (null, { } hi) => $"{name} up to {hi}",
+            ({ } lo, { } hi) when lo == hi => $"{name} {lo}",
+            ({ } lo, { } hi) => $"{name} {lo}-{hi}",
+        };
+
+        /// <summary>
         /// MatchedRuleIndex is set only when Sell is true, and Reason then holds the 1-based rule
         /// number.
         /// </summary>
-        public sealed record Decision(bool Sell, string Reason, int? MatchedRuleIndex);
+        public sealed record Decision(bool Sell, string Reason, int? MatchedRuleIndex)
+        {
+            /// <summary>The rule behind MatchedRuleIndex, or null when the item is kept.</summary>
+            public SellRule? MatchedRule { get; init; }
+        }
     }
 }
